Scripts can walk the data object with a pairs loop, but an ipairs loop gets the same pairs, keyed by element name. A Lua ipairs loop is expected to give 1, 2, 3 and so on. Any script that uses the loop variable as a position gets a string. There is also no way for a script to ask how many elements exist, or which element sits at a given position, without counting through a pairs loop itself. ipairs should give 1-based positions in element order. Scripts should also be able to ask for the element count and for the name at a position.

The data object turns the DataInfo's elements into members of one dynamic userdata. The only way to walk all of them is the Pairs method, which carries both the `__pairs` and the `__ipairs` metamethod attributes. For every element it yields a tuple of the element's name as a string and the element's value from ToDynValue. Its own comment says it plainly: `__ipairs` gets the same name-keyed pairs. A script writing `for i, v in ipairs(Data)` therefore gets `i` as a name, not a number. That breaks the one thing ipairs promises, and any arithmetic on `i` or use of it as a table index fails or misbehaves.

The cause is that one enumerator serves both metamethods. The fix is to give `__ipairs` its own enumerator. It walks `Value.Elements` in the same order and yields a tuple of `DynValue.NewNumber(index)` and the element's value, with the index starting at 1. `__pairs` keeps the current Pairs method unchanged, so pairs loops still see name-value pairs exactly as now. The header comment and the comment inside Pairs both describe the shared behaviour and have to be corrected.

Take a DataInfo with two elements, `a` holding the string "x" and `b` holding the number 2, in that order. Under the present lines, pairs yields ("a", "x") then ("b", 2), and ipairs yields exactly the same. Under the new lines, pairs still yields ("a", "x") then ("b", 2), but ipairs yields (1, "x") then (2, 2). The values are whatever ToDynValue gives for each element, probably the plain string and number here. That call is the same in both enumerators, so they never disagree about a value.

Positions are only useful if a script can also reach them outside a loop. I add two script-visible helpers beside Exists: `Count()` returns the number of elements, and `NameAt(index)` returns the name at a 1-based position. For the example above, `Count()` gives 2, `NameAt(1)` gives "a", `NameAt(2)` gives "b", and `NameAt(3)` and `NameAt(0)` both give nil. With these, a script can write a numeric for loop from 1 to `Data.Count()` and call `Data.NameAt(i)` to get back to the name. From there it can use the existing IsString, IsList and similar helpers, which all take a name.

I could instead have `NameAt` throw a ScriptRuntimeException for an out-of-range position, the way TrySetIndexUnknown does when it cannot build a descriptor. But Lua code generally expects lookups past the end of a sequence to give nil, not raise. The kind helpers in this class also answer quietly for unknown names. So `NameAt` returns null for any index below 1 and for any index past the end. MoonSharp maps null to nil. The lower bound needs its own check because `Skip` with a negative count would just start at the first element. `FirstOrDefault()?.Name` covers the upper bound without counting the list first.

Both helpers use LINQ over `Value.Elements` (`Count()` and `Skip`), and the file already imports System.Linq. That keeps them independent of the concrete collection type behind Elements. I do not rely on an integer indexer that may not exist, and the string indexer the class already uses for names stays the only indexer I touch. The positions match the enumeration order of `Value.Elements`, the same order Pairs and the new ipairs enumerator use. So `NameAt(i)` and the i-th ipairs step always refer to the same element, as long as nothing is added or removed in between.

Adding or removing elements during a walk is the main edge case. AddOrUpdate, AddOrIgnore and Remove change the DataInfo's element list. A script that removes elements while counting positions will see later names shift down by one, just as it would with a Lua array. I do not try to guard against that, because Pairs does not guard either. A script that assigns a new name through TrySetIndexUnknown adds an element too. Count picks it up on the next call, and it probably appears at the end of the order, though that depends on how DataInfo appends and still has to be checked.

Nothing existing changes its signature. The constructor still takes a DataInfo, and the script validator still places the object into globals as `Data` and casts the global back to MainUserData. GetElement, AddOrUpdateElement and AddOrIgnoreElement are untouched, so the provider interface is unaffected. The only behaviour a script can notice is the ipairs key type, which is exactly what is asked for, plus the two new callable members. Like Exists or Remove, these names can shadow a data element of the same name when read through member access. That trade-off already exists for the other helpers, so I accept it.

A test should build a DataInfo with a few elements of different kinds and run script snippets against it. Several checks are needed. An ipairs loop yields numeric keys 1..n in order, with the same values a pairs loop gives for the same elements. A pairs loop still yields the names. `Count()` equals the number of elements, including after an AddOrUpdate that reports a change and after a Remove. `NameAt` returns the right names for valid positions and nil for 0, for negative values, and for Count()+1. An empty DataInfo gives a Count of 0 and an ipairs loop that does not run.

The change lands in three places. The header comment changes to describe the split. The two helpers go right after Exists. The metamethod block near the end of the class splits the attributes, fixes the Pairs comment and adds the new ipairs enumerator after it.

@@ -3,7 +3,8 @@
  * reads or writes that element. The constructor registers a member for each existing element.
  * Later script assignments to unknown names, and AddOrUpdate, AddOrIgnore and Remove, change the
  * DataInfo element list and the member table together. Script-visible helpers test an element's
- * kind by name, and __pairs and __ipairs iterate name-value pairs.
+ * kind by name, Count and NameAt give positional access, __pairs iterates name-value pairs and
+ * __ipairs iterates 1-based index-value pairs in element order.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,25 @@
         }
 
         [MoonSharpVisible(true)]
+        public int Count()
+        {
+            return Value.Elements.Count();
+        }
+
+        [MoonSharpVisible(true)]
+        public string NameAt(int index)
+        {
+            // Positions are 1-based like Lua sequences and follow element order; a position below 1
+            // or past the last element gives nil.
+            if (index < 1)
+            {
+                return null;
+            }
+
+            return Value.Elements.Skip(index - 1).FirstOrDefault()?.Name;
+        }
+
+        [MoonSharpVisible(true)]
         public bool AddOrUpdate(string name, object value)
         {
             var element = DataElementInfo.Create(name, value);
@@ -189,14 +209,25 @@
         }
 
         [MoonSharpUserDataMetamethod("__pairs")]
+        public IEnumerator Pairs()
+        {
+            // Each step yields a (name, value) tuple, the pair a Lua pairs loop receives.
+            foreach (var element in Value.Elements)
+            {
+                yield return DynValue.NewTuple(DynValue.NewString(element.Name), element.ToDynValue());
+            }
+        }
+
         [MoonSharpUserDataMetamethod("__ipairs")]
-        public IEnumerator Pairs()
-        {
-            // Each step yields a (name, value) tuple, the pair a Lua pairs loop receives; __ipairs
-            // gets the same name-keyed pairs.
+        public IEnumerator IPairs()
+        {
+            // Each step yields an (index, value) tuple with 1-based positions in element order, the
+            // pair a Lua ipairs loop receives; the positions match NameAt.
+            var index = 0;
             foreach (var element in Value.Elements)
             {
-                yield return DynValue.NewTuple(DynValue.NewString(element.Name), element.ToDynValue());
+                index++;
+                yield return DynValue.NewTuple(DynValue.NewNumber(index), element.ToDynValue());
             }
         }
     }
